Every palette change stores a full copy of the palette in the undo history, and nothing ever limits it. A long editing session keeps every snapshot until another palette is opened, so memory grows without bound. The history should keep a sensible number of recent steps by default and drop the oldest first. It should also be possible to set the limit, or to turn it off. Lowering the limit mid-session must never remove the snapshot for the palette currently on screen, so Undo and Redo keep working from where the user is.

Today `UpdateHistory` handles one case. If the user has undone some steps, it drops the snapshots after `HistoryPos`. It then appends `loadedPalette.Copy()` and moves `HistoryPos` to the new last index. Nothing ever shrinks `History` from the front. Each entry is a complete copy of the palette, taken so that later in-place edits leave it alone. Memory use therefore grows with every change for as long as the same palette stays open. The only thing that empties the list is `ResetHistory`, which opening a palette calls.

The fix is a cap on how many snapshots `History` may hold, with the oldest going first. It lives next to the history itself. `GlobalData` already owns `History`, `HistoryPos` and the two methods that change them. The Undo and Redo commands only read `HistoryPos` and index into `History`. Undo stops when `HistoryPos` is 0, and Redo stops when `HistoryPos` equals `History.Count - 1`. As long as trimming keeps `HistoryPos` pointing at the same snapshot it pointed at before, neither command needs to change.

I want the limit to be a setting, so I add a static property with a backing field. The default is a public constant of 100. That is a generous number of undo steps for a palette editor, and it stops the growth. A value of 0 means no limit, so anyone who wants the old behaviour can still have it. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That matches how a .NET property normally rejects a bad value, and it keeps the trimming code from having to guess.

The trimming goes in one private helper that both `UpdateHistory` and the setter call. The two callers meet different situations. In `UpdateHistory` the current snapshot is always the last one, so the excess is always taken from the front. The setter can run while the user is part-way back through the history after some undos. If the helper just removed the oldest `History.Count - limit` entries, it could remove the snapshot at `HistoryPos`, or even push the index below zero. Undo would then index out of range, or return a palette that is not the one on screen.

So the helper first removes older snapshots, but no more than `HistoryPos` of them. That keeps the current snapshot, and it moves `HistoryPos` down by the same amount so it still names the same palette. If that is not enough, it removes the excess from the end: those are the snapshots only Redo could bring back. Losing redo steps when the limit is cut hard is a fair price. Losing the current state is not.

Here is how the normal path plays out. Suppose `History` holds 100 snapshots with `HistoryPos` at 99, and the user makes one more change. Today the list grows to 101 with `HistoryPos` 100, then 102 next time, and so on. With the new lines, `Add` makes it 101 and `HistoryPos` becomes 100. The excess is 1, and `Math.Min(1, 100)` is 1, so index 0 is removed. The list is back to 100 and `HistoryPos` is 99. The log line that follows reports 99.

For the call from `UpdateHistory`, `HistoryPos` is `History.Count - 1`. The limit is at least 1 whenever it is not 0, so the excess is never larger than `HistoryPos`. This path therefore only ever removes from the front, and the second step never runs there.

Now the setter path. Take 10 snapshots with `HistoryPos` 2, after seven undos, and a new limit of 3. The excess is 7. The helper may remove only 2 from the front, so the list becomes 8 and `HistoryPos` becomes 0. The remaining excess of 5 then comes off the end, which leaves 3 snapshots. The current palette sits at index 0, with two redo steps after it. Undo reports that there is nothing older, which is true, and Redo still works.

Some edge cases need checking. When the history is empty, `HistoryPos` is -1, but the count of 0 is never above a positive limit, so the helper returns at once. If the limit is 0, it also returns at once, and the list grows as before. A limit of 1 keeps exactly the current snapshot. Undo then always stops at `HistoryPos` 0, which is the expected meaning of "one step of history".

If `HistoryPos` were somehow -1 with entries present, `Math.Min` would give a negative count. The `older > 0` check skips the front removal, and only redo entries at the end would go. I guard that case without adding more logic for it.

`ResetHistory` clears the list but should leave the limit alone. The limit is a user setting, not per-palette state, so opening another file should not reset it. I add a summary saying so. Also, the `UpdateHistory` comment currently says the earlier snapshots "stay for Undo". Once there is a limit, that is only true up to the limit, so I amend it. The summary on `History` gains a sentence about the cap too.

The class summary says setters raise their event on every assignment. The new setter raises no event, because nothing in the program would listen for it. Adding an event here would also widen the change beyond its purpose. So I narrow that sentence to the palette, index, file and saved-state properties, which are the ones that raise events. The setter writes an entry to the action log instead. This mirrors how `UpdateHistory` records itself, and it means a crash report shows the limit in force. The helper also logs how many snapshots remain, but only when it actually drops some.

Callers see one change in behaviour: by default, after 100 snapshots the oldest undo steps disappear. That is the point of the task. Everything else they do keeps its current results. `Cut` and `RandomColour` still call `UpdateHistory`. Undo and Redo still read `History[HistoryPos]` and copy it. `OpenPalette` still calls `ResetHistory`.

A test should pin down several things. After more than the limit of `UpdateHistory` calls, `History.Count` equals the limit, `HistoryPos` equals `Count - 1`, and the first remaining snapshot is the one taken `limit` calls ago. Lowering the limit after several undos keeps `History[HistoryPos]` as the same object it was before. Setting -1 throws, and setting 0 lets the list grow past 100.

@@ -5,8 +5,9 @@
 namespace PaletteConverter
 {
     /// <summary>
-    /// Application-wide state. Setters raise their event on every assignment, even of the same
-    /// value. Events pass a new object as sender, so handlers must read GlobalData rather than the
+    /// Application-wide state. The palette, index, file and saved-state setters raise their event
+    /// on every assignment, even of the same value. Events pass a new object as sender, so handlers
+    /// must read GlobalData rather than the
     /// sender.
     /// </summary>
     public static class GlobalData
@@ -59,13 +60,40 @@
         }
         /// <summary>
         /// Snapshots of the palette; HistoryPos marks the current one, and -1 means none yet.
+        /// At most MaxHistoryLength snapshots are kept; the oldest are dropped first.
         /// </summary>
         public static List<StoredPalette> History = new List<StoredPalette>();
         public static int HistoryPos = -1;
+        /// <summary>
+        /// the number of snapshots kept when no other limit has been set
+        /// </summary>
+        public const int DefaultMaxHistoryLength = 100;
+        private static int maxHistoryLength = DefaultMaxHistoryLength;
+        /// <summary>
+        /// the largest number of snapshots History may hold; 0 keeps every snapshot
+        /// </summary>
+        public static int MaxHistoryLength
+        {
+            get
+            {
+                return maxHistoryLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+                }
+                maxHistoryLength = value;
+                LogAction("History limit set to " + value.ToString());
+                // A lower limit applies at once to the snapshots already stored.
+                TrimHistory();
+            }
+        }
         public static void UpdateHistory()
         {
             // After an undo, a new change drops the snapshots after the current one, so Redo
-            // cannot bring them back; the earlier ones stay for Undo.
+            // cannot bring them back; the earlier ones stay for Undo, up to the history limit.
             if (HistoryPos < History.Count - 1)//h.lenght-1 is the most future version
             {
                 History.RemoveRange(HistoryPos + 1, History.Count - HistoryPos - 1);
@@ -74,8 +102,38 @@
             // RandomColour, leave the snapshot untouched.
             History.Add(loadedPalette.Copy());
             HistoryPos = History.Count - 1;
+            TrimHistory();
             LogAction("Updated history. HistoryPos: " + HistoryPos.ToString());
         }
+        /// <summary>
+        /// drops snapshots until History fits MaxHistoryLength, keeping the current one
+        /// </summary>
+        private static void TrimHistory()
+        {
+            if (maxHistoryLength == 0 || History.Count <= maxHistoryLength)
+            {
+                return;
+            }
+            int excess = History.Count - maxHistoryLength;
+            // Older snapshots go first, but never the current one, so Undo and Redo still
+            // start from the palette on screen.
+            int older = Math.Min(excess, HistoryPos);
+            if (older > 0)
+            {
+                History.RemoveRange(0, older);
+                HistoryPos -= older;
+                excess -= older;
+            }
+            // If that is not enough, the snapshots that only Redo could bring back go next.
+            if (excess > 0)
+            {
+                History.RemoveRange(History.Count - excess, excess);
+            }
+            LogAction("Trimmed history to " + History.Count.ToString() + " snapshots. HistoryPos: " + HistoryPos.ToString());
+        }
+        /// <summary>
+        /// empties History; the history limit is a setting and stays as it is
+        /// </summary>
         public static void ResetHistory()
         {
             History.Clear();
